When an update moves a CRM customisation to a different entity, only the new entity's sync item is refreshed. The former entity's item keeps describing fields it may no longer have. Moving a customisation should bring both entities' sync items up to date.

Update sets the ID on the passed customisation, saves it, and calls CreateCustomCRMViewSyncItem with customisation.RelatedEntity. That value is the incoming one, so the entity stored until then is never consulted. If customisation 7 is stored against "Contact" and arrives with "Company", only the "Company" item is rebuilt. The "Contact" item stays as it was, even if its view has lost columns or has gone altogether.

The former entity is only knowable before the save, so I read it through Customisations.GetByID(id) first and keep just the RelatedEntity string. After the save, if that string is set and differs from the new one, I run the same rebuild for it. Simply deleting the old item would be wrong, because other customisations may still belong to that entity. The header comment says the method removes the sync objects and registers an item again only if the view exists, which covers both outcomes. With the example above, "Contact" is now rebuilt and then "Company"; when 7 stays on "Contact", there is one rebuild, as today.

I rebuild the former entity first on purpose. If the two names differ only in letter case, they may resolve to the same view and item, and the last call should be the one carrying the current name. An ID with no stored row probably yields null from GetByID, so I use a null-conditional read and skip the extra rebuild, leaving the save to behave as it does now. I still have to check that reading the row just before Update does not interfere with the save, in case the context tracks what it loads.

The signature stays the same, so CustomisationsController keeps calling Update with the same four arguments. A test should pin down three cases: a move rebuilds both items, a move that leaves the former entity without a view leaves it without an item, and an unchanged entity triggers a single rebuild. The header comment should mention the additional rebuild too.

@@ -3,7 +3,8 @@
  * item in MasterContext. Every save path ends in CreateCustomCRMViewSyncItem. That method first
  * removes the existing sync objects for the entity's custom view. Then, only if that view exists
  * in the CRM database, it registers a View item under a shared source, creating the source on
- * first use.
+ * first use. An update that moves a customisation to another entity runs it twice: for the former
+ * entity, whose view has changed as well, and then for the new one.
  */
 using System.Linq;
 using Dorlavex.CRM;
@@ -112,7 +113,21 @@
             // The id argument overwrites any ID already set on the passed object before the
             // update.
             customisation.ID = id;
+            // The stored entity type is read before the update overwrites it. It stays null when no
+            // customisation is stored under this ID.
+            var previousEntityType = CRMContext.Customisations.GetByID(id)?.RelatedEntity;
             CRMContext.Customisations.Update(customisation);
+
+            // When the customisation has moved to another entity, the former entity's sync item is
+            // rebuilt too. It is removed for good if that entity no longer has a custom view. The
+            // former entity goes first, so the item of the current entity is always written last.
+            var hasMovedToOtherEntity = !string.IsNullOrEmpty(previousEntityType)
+                && previousEntityType != customisation.RelatedEntity;
+            if (hasMovedToOtherEntity)
+            {
+                CreateCustomCRMViewSyncItem(crmDatabaseName, previousEntityType, syncConnectionString);
+            }
+
             CreateCustomCRMViewSyncItem(crmDatabaseName, customisation.RelatedEntity, syncConnectionString);
         }
 
